The course video tab often ends up blank with no explanation. When there is no connection, only a short toast appears and the tab stays empty. When the request fails, comes back empty, or returns an empty list, neither the grid nor the "no video" message is shown. There is also no way to try again without leaving and reopening the screen.

Every load should end in either the thumbnail grid or a visible message. The offline case should say there is no internet. Tapping the message should load the videos again, without ever showing two grids.

Today loadData has four ways to finish. Only two of them end in something the user can see. A successful response whose first element's "Result" is not "failure" builds the grid and adds it to LayoutBasicNotesVideo. A "failure" result, or an exception while parsing or building, fills txtNoVideo with the novideo string, makes it visible and hides the container. The comment above the IsFaulted check states the other outcome plainly. A faulted task, a null or empty result string, or an empty array leaves both the grid and the message untouched. Offline, the else branch only shows a toast with the Nointernet string, and its comment says that neither the grid nor the message is shown.

The result is a blank area that remains after the toast fades. There is also no path back. loadData runs once from OnCreateView, and nothing else calls it. A user who regains the connection, or who hit a temporary server error, has to leave the course screen to get another attempt.

The fix has two parts. First, every outcome should end in a visible state. Second, that state should offer a retry. The message view is the natural retry control. It is already the element shown when a "failure" result or an exception keeps loading from producing a grid, and it already sits where the grid would be. Wiring a Click handler on txtNoVideo in OnCreateView, which simply calls loadData again, gives the user a retry without adding any new view to the layout.

I also considered a pull-to-refresh wrapper, since the support widget namespace is already imported. It would need a change to the layout resource, or a reparenting of the inflated view in code. It would also only help when there is content to pull, and the failure cases are exactly the ones with nothing in them. A tappable message is the smaller and more direct answer.

The three places that set the message (the "failure" branch, the inner catch and now the new cases) would each repeat the same three lines. I am pulling these into a small showNoVideo helper that takes a string resource id. The helper sets the text from Resources.GetString, makes txtNoVideo visible and hides LayoutBasicNotesVideo, exactly as the existing lines do. Passing the id lets the offline branch reuse it with Resource.String.Nointernet, while every other path keeps Resource.String.novideo. The toast in the offline branch stays as it is. The message is added next to it, not instead of it.

The faulted and empty cases need care in the order of the checks. Reading t.Result on a faulted task rethrows, so the condition becomes "t.IsFaulted || string.IsNullOrEmpty(t.Result)". IsFaulted is tested first, so Result is only touched when the task did not fault. A cancelled task is neither faulted nor safe to read. Its Result throws inside the try, and the catch shows the novideo text, which is what I want anyway.

An empty array gets its own branch that shows the message. Only a non-empty array reaches the unchanged first-element "Result" check. I am keeping the nesting depth of that check and of the for loop the same, by turning the old positive conditions into an if/else pair at each level. The whole grid-building block, including the click handler that joins videobase with the file name after the last '/', keeps its exact lines and indentation.

Retrying raises a question that did not exist before: what state is the screen in when a second load starts? When the message is tapped, txtNoVideo is visible and the container is gone. So loadData, on the online path, now hides txtNoVideo and makes LayoutBasicNotesVideo visible before starting the task. This also means a second tap cannot land while the request is in flight, because the message is hidden until the new outcome arrives. On the offline path it does nothing extra, because showNoVideo immediately sets the message again.

The harder case is overlapping loads. Every callback writes to the fields LayoutBasicNotesVideo and txtNoVideo as they are at the moment it runs, not as they were when the request began. If the fragment's view is recreated while a request is pending, OnCreateView assigns fresh views to those fields and calls loadData again. The old callback would then add its grid to the new container, and the new callback would add another one beside it. CourseDetailsActivity creates this fragment with new VideosFragment(), and a pager hosting it will probably recreate its view on its own schedule, so this is not only theoretical once loads can repeat.

I am guarding against overlapping loads with an integer loadGeneration. Each call to loadData increments it and captures the new value in a local. At the top of the RunOnUiThread callback, a result whose captured value no longer matches the field is dropped before anything is touched. The offline branch also bumps the counter, so a request that was still pending when the user went offline cannot later pop a grid over the offline message. A boolean "loading" flag would not cover the recreated-view case, because the flag would still be set when the new view's load wants to start.

The outer catch around Task.Run only sees exceptions thrown while starting the task, as its comment says, and today it swallows them silently. Since the aim is that no path ends blank, it now calls showNoVideo with novideo as well. That leaves a tappable retry in the one remaining path that showed nothing.

Here is an example with a course whose API call returns the string "[]". Today JArray.Parse gives a count of 0, the Count > 0 branch is skipped, and the tab shows an empty container with no message. With the new lines the Count == 0 branch calls showNoVideo(Resource.String.novideo). The text becomes visible and the container hides, and tapping the text runs loadData again with the generation moved from, say, 1 to 2. For seven videos whose first "Result" is not "failure", nothing changes: rows still start at i = 0, 3 and 6 and hold 3, 3 and 1 thumbnails, and each thumbnail still measures a third of the screen width square.

Offline, today the user sees the Nointernet toast over a blank tab. With the new lines the same toast appears, and txtNoVideo also shows the Nointernet string with the container hidden. Once the connection is back, a tap hides the message, shows the container and starts the request.

The header comment and the comments above the IsFaulted check and the offline branch become false and need rewriting. The inner catch comment about discarded rows stays true, since the grid is still added to the container only after the loop. A test should pin down several outcomes:
- a faulted task, an empty string and "[]" each leave txtNoVideo visible with the novideo text;
- offline shows the Nointernet text;
- tapping the text after a failure that is followed by a good response yields exactly one grid;
- a stale callback arriving after a second loadData adds nothing.

@@ -2,8 +2,9 @@
  * Shows the selected course's videos as a grid of square thumbnails, three per row. loadData asks
  * the API for the course videos in the background and builds the grid on the UI thread. Tapping a
  * thumbnail joins a fixed base with the file name of its StreamPath, stores that in
- * Util.selectedVideoUrl and opens CourseDetailVideoActivity. A "failure" result or an exception
- * while building shows the no-video text instead of the grid.
+ * Util.selectedVideoUrl and opens CourseDetailVideoActivity. A "failure" result, a faulted or
+ * empty response, an empty array or an exception while building shows the no-video text instead
+ * of the grid; when offline the text says there is no internet. Tapping the text loads again.
  */
 using System;
 using Android.OS;
@@ -27,12 +28,21 @@
     {
         LinearLayout LayoutBasicNotesVideo;
         TextView txtNoVideo;
+        // Bumped by every call to loadData; a response that arrives after a newer load has
+        // started is dropped, so a retry or a recreated view never gets two grids.
+        int loadGeneration;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
             var parent = LayoutInflater.From(CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.frag_crsvd, null);
             LayoutBasicNotesVideo = parent.FindViewById<LinearLayout>(Resource.Id.layoutbasicnotesvideo);
             txtNoVideo = parent.FindViewById<TextView>(Resource.Id.txt_novideo);
+            // The no-video text doubles as the retry control: tapping it asks for the videos
+            // again, whether it was shown for a failure, an empty list or a missing connection.
+            txtNoVideo.Click += (object sender, EventArgs e) =>
+            {
+                loadData();
+            };
          
             loadData();
 
@@ -52,6 +62,7 @@
 
         private void loadData()
         {
+            int generation = ++loadGeneration;
             Android.Views.View NotesVideoview;
             // Each thumbnail is a third of the screen width on both sides; for example, 1080 px
             // wide gives 360 by 360.
@@ -67,6 +78,10 @@
             LinearLayout ll = null;
             if (CommanAndroidClass.IsNetworkAvailable)
             {
+                // A retry starts from the loading state: the message is hidden and the container
+                // shown again until this load decides between the grid and the message.
+                txtNoVideo.Visibility = ViewStates.Gone;
+                LayoutBasicNotesVideo.Visibility = ViewStates.Visible;
                 try
                 {
                     // Not awaited, so the outer catch only sees exceptions thrown while starting
@@ -78,14 +93,29 @@
                             {
                                 Activity.RunOnUiThread(() =>
                                 {
+                                    // A newer load started after this one; its result would add
+                                    // a second grid or hide the newer outcome.
+                                    if (generation != loadGeneration)
+                                    {
+                                        return;
+                                    }
                                     try
                                     {
-                                        // A faulted or empty response, or an empty array, leaves
-                                        // both the grid and the no-video text untouched.
-                                        if (!t.IsFaulted && !string.IsNullOrEmpty(t.Result))
+                                        // A faulted or empty response shows the no-video text.
+                                        // IsFaulted is checked first because Result rethrows.
+                                        if (t.IsFaulted || string.IsNullOrEmpty(t.Result))
+                                        {
+                                            showNoVideo(Resource.String.novideo);
+                                        }
+                                        else
                                         {
                                             var response = JArray.Parse(t.Result);
-                                            if (response.Count > 0)
+                                            // An empty array means the course has no videos.
+                                            if (response.Count == 0)
+                                            {
+                                                showNoVideo(Resource.String.novideo);
+                                            }
+                                            else
                                             {
                                                 // Only the first element's "Result" is checked. If
                                                 // that key is missing, ToString on null throws and
@@ -165,9 +195,7 @@
                                                 }
                                                 else
                                                 {
-                                                    txtNoVideo.Text = Resources.GetString(Resource.String.novideo);
-                                                    txtNoVideo.Visibility = ViewStates.Visible;
-                                                    LayoutBasicNotesVideo.Visibility = ViewStates.Gone;
+                                                    showNoVideo(Resource.String.novideo);
                                                 }
                                             }
                                         }
@@ -178,9 +206,7 @@
                                         // rows already built but not yet added to the container
                                         // are discarded.
                                         System.Console.Error.WriteLine("Error Video fragment " + e.Message);
-                                        txtNoVideo.Text = Resources.GetString(Resource.String.novideo);
-                                        txtNoVideo.Visibility = ViewStates.Visible;
-                                        LayoutBasicNotesVideo.Visibility = ViewStates.Gone;
+                                        showNoVideo(Resource.String.novideo);
                                     }
                                 });
                             });
@@ -188,14 +214,25 @@
                 }
                 catch
                 {
-
+                    // The task could not even be started; leave the retry message in place.
+                    showNoVideo(Resource.String.novideo);
                 }
             }
             else
             {
-                // Offline, only a toast appears; neither the grid nor the no-video text is shown.
+                // Offline, a toast appears and the message area says there is no internet, so
+                // the user can tap it to try again once the connection is back.
                 Toast.MakeText(Activity, Resources.GetString(Resource.String.Nointernet), ToastLength.Short).Show();
-            }
+                showNoVideo(Resource.String.Nointernet);
+            }
+        }
+
+        // Shows the given message in place of the grid; the message is also the retry control.
+        private void showNoVideo(int messageId)
+        {
+            txtNoVideo.Text = Resources.GetString(messageId);
+            txtNoVideo.Visibility = ViewStates.Visible;
+            LayoutBasicNotesVideo.Visibility = ViewStates.Gone;
         }
 
     }
